The colour value recorded for the merged wellbore shape is wrong when a wellbore has more than one completion: its value is counted once per completion, so a summary is inflated and a mean leans towards wellbores with many completions. Each entity should contribute once to its shape's value, however many points it has. Shapes belonging to a single entity should keep the value they get today.

The aggregate in BuildSeriesData walks over the points of a shape, and for the Completion and Wellbore categories it adds every point that is not NaN, raising count each time. The points are built one per completion, and each carries the entity it was created for as its Entity, not the completion. A wellbore with several completions therefore places several points in the shape that all stand for the same wellbore. The colour fill probably reads its value through that entity. The early break for every other category points the same way, since stopping at the first usable value only makes sense if the remaining points would repeat it.

Take a Wellbore shape with wellbore A, which has three completions and a value of 2, and wellbore B, which has one completion and a value of 4. Today the loop sees 2, 2, 2 and 4, so total is 10 and count is 4. A Summary grouping records 10 and any other grouping records 2.5. The right answers are 6 and 3. With the points grouped by Entity, A gives 2 once and B gives 4 once, so total is 6 and count is 2, and the existing average expression then yields 6 or 3 without being touched.

I considered adding the break to the Wellbore case, but that would keep only the first wellbore and lose the others. Making the points distinct by EntityName would not help either, because that name comes from the completion and differs between points of one wellbore. Comparing colour values is worse still, since two wellbores can have equal values and both must count. Entity is the one thing the points of a wellbore share, and it is the same object for all of them because they are created inside the same pass over that entity.

Once the grouping is in place, the category check has no work left. A shape made for one entity holds points with one Entity, so it forms a single group and contributes its first usable value: points with 2, NaN and 4 still give total 2 and count 1. Filtering NaN before grouping matters here, because an entity whose first point is NaN must still be able to supply a later value. When nothing is usable, count stays 0 and the result is still NaN. A Completion shape should not change as long as each completion entity has a single point, which is probably the case but worth checking.

A test should pin the A and B example under both Summary and another grouping, then the single-entity shape with a leading NaN, and a shape with only NaN values. It should also include two wellbores with equal values, to show that both are counted. Since the aggregate now leans on what is passed as the entity of each point, I also want a comment where the points are created, so that nobody later swaps in the completion's own entity and quietly brings the repeated counting back.

@@ -73,17 +73,17 @@
 
             double total = 0;
             int count = 0;
-            // Only Completion and Wellbore shapes sum every non-NaN point; any other shape stops
-            // at its first non-NaN value. For values 2, NaN, 4 a Completion shape gets total 6 and
-            // count 2, another shape total 2 and count 1.
-            foreach (var point in shape.Value)
+            // Points of one entity repeat that entity's value, so each entity counts once, with its
+            // first non-NaN value. A wellbore with three completions at 2 and another with one
+            // completion at 4 get total 6 and count 2; a shape holding a single entity gets that
+            // entity's value and count 1.
+            var pointsByEntity = shape.Value
+                .Where(p => !p.IsColorByNaN())
+                .GroupBy(p => p.Entity);
+            foreach (var entityPoints in pointsByEntity)
             {
-                if (point.IsColorByNaN()) continue;
-                total += point.ColorBy;
+                total += entityPoints.First().ColorBy;
                 count++;
-
-                if (shape.Key.CategoryName != "Completion" && shape.Key.CategoryName != "Wellbore")
-                    break;
             }
 
             // With no colour-by variable or a Summary grouping the sum is kept, otherwise the
@@ -120,6 +120,8 @@
                     // Completions whose coordinates are not valid are dropped.
                     if (point1.IsNotValid()) continue;
 
+                    // The point is named after the completion but carries the entity it was listed
+                    // under; BuildSeriesData groups by that entity to count its value only once.
                     var wp1 = new GeoPoint(completion.DisplayName, point1.X, point1.Y, DateTime.MinValue, completion.GetEntity().Name,
                         entity, "Completion");
 
